When the refresh of one domain fails during a scheduled List of Applications run, that domain is still saved with IS_SYNC_COMPLETED set to Y, so a failed domain looks the same as a good one. A failed delete of the domain's old rows is also ignored, and new rows are inserted beside the stale ones.

Y should mean that the domain's rows were really replaced. A failed domain should end up as N, even if it held Y before. A failed delete should raise an error and insert nothing. Other domains must be unaffected.

The per-domain catch logs the exception and then calls UpdateDomainReportStatusInDatabase with the same kind of arguments a successful domain would use. That method can only write one value, because the assignment inside its row loop is a fixed "Y". Success and failure therefore leave the same mark in RPT_SERVICE_SAVED_DOMAINS, and the comment above the call admits as much: Y means the domain was processed, not that its rows were stored. For a column named IS_SYNC_COMPLETED that is misleading, since anyone reading it will take Y as a sign that the report data is current.

There is a second way to reach a wrong Y, and it never gets as far as that catch. The DELETE on LISTOF_APPLICATIONS_PATCHES_REPORT sits in its own try with an empty catch. If it fails, nothing is logged, the table goes into a DataSet and the insert runs regardless. The domain then holds rows from two runs at once, provided the insert itself succeeds, and no later step has any reason to think something went wrong. Correcting only the flag in the catch would leave this route open, so I treat both as one problem: the flag has to follow what actually happened to the rows.

Take domain 7, whose DELETE fails on a lock timeout. Under the present lines the exception vanishes, the new rows are added beside the old ones, and if that works domain 7 is marked Y. Once the inner try is gone, the exception leaves before the DataSet is built, nothing is inserted, the old rows stay as they were, and the per-domain catch logs the error and writes N for domain 7. Old but consistent data with an honest flag is better than a mixture labelled complete.

Now take a run over domains 7 and 9 where generating the report for 7 throws. Today both saved rows finish with "Y". Afterwards 7 finishes with "N" and 9 with "Y", because the status is written for a list holding only the current domain, and the row loop touches only rows whose DOMAIN_ID is in that list.

The simplest remedy would be to drop the call from the catch and leave the flag alone. I decide against it because the saved row may already hold Y from an earlier run, and I see nothing in the catch that would clear it. A domain that worked last week and fails today would go on showing Y, which is the same fault in another form. Writing N outright makes the result independent of whatever the row held before.

To write N, the update needs to know the outcome. UpdateDomainReportStatusInDatabase is public and may well be part of the IReportProcessor contract, in which case even an optional extra parameter would stop the class from satisfying it. I keep its signature and its meaning, which is to write Y, and move the body into a private method that takes a bool. The public method passes true and the catch passes false. The private method does not take userGuid, because the update never uses it. The program creates this class through an initiator with a parameterless constructor, and that stays valid.

For the delete, I prefer letting the exception escape over catching it and returning an empty string. A return value would have to be inspected by the per-domain code, while an exception already lands where failures are logged and now recorded. The consequence is that anyone calling DumpDataToDatabase directly sees an error from a failed delete where there used to be silence, and that is intended. A DELETE that matches no rows is not an error, so a domain's first run should behave as before.

One gap remains. The status update logs its own errors and returns an empty string, so if writing N fails as well, for instance because the database is unreachable, the flag keeps its former value. I accept that, since there is nowhere else to record the outcome at that point and the error is at least logged. I also expect that whatever reads IS_SYNC_COMPLETED treats only Y as complete, but that should be checked, as a failed domain now shows N.

Several comments stop being true. The class header says only that each domain is flagged, the summary of GenerateReoprt says a failed domain is still flagged, and the note at the DELETE describes the swallowed error. Each needs to describe the new behaviour, and the two status methods need summaries that keep their roles apart.

A test should pin down three cases: a failing domain between two good ones ends as N while its neighbours end as Y; a domain that starts at Y and then fails ends as N; and a DELETE that throws makes DumpDataToDatabase throw, with no new rows stored for that domain. A plain successful run should still give Y for every scheduled domain.

@@ -3,7 +3,8 @@
  * domain's rows in LISTOF_APPLICATIONS_PATCHES_REPORT. GenerateReoprt loads the service settings
  * for the report code and marks the REPORTS_FROM_SERVICE row. Then, for each scheduled domain, it
  * generates a table from all the report's stored attributes, passes it to DumpDataToDatabase and
- * flags the domain in RPT_SERVICE_SAVED_DOMAINS, and at the end it sets REPORT_STATUS to Y.
+ * flags the domain in RPT_SERVICE_SAVED_DOMAINS, with Y when its rows were stored and N when the
+ * domain failed. At the end it sets REPORT_STATUS to Y.
  * DumpDataToDatabase uses the iUser field set by GenerateReoprt, so it must run after it. Each
  * method builds its own MasterFacade in objMaster and sets it to null when done.
  */
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Always returns an empty string, since retValue is never assigned. Per-domain errors are
-        /// logged and the domain is still flagged. Any other error is logged and skips the final
-        /// REPORT_STATUS update.
+        /// logged, the domain gets IS_SYNC_COMPLETED set to N and the run goes on with the next
+        /// domain. Any other error is logged and skips the final REPORT_STATUS update.
         /// </summary>
         public string GenerateReoprt(int reportID, string reportCode)
         {
@@ -133,9 +134,9 @@
                     {
                         LogError.Publish(ex);
 
-                        // The domain is flagged even on failure, so IS_SYNC_COMPLETED set to Y
-                        // means the domain was processed, not that its rows were stored.
-                        UpdateDomainReportStatusInDatabase(userGuid, new List<int>() { domainId }, reportCode, reportID, userPrincipal);
+                        // The domain's rows were not replaced, so IS_SYNC_COMPLETED is set to N.
+                        // Writing it outright also clears a Y left by an earlier run.
+                        SetDomainSyncStatus(new List<int>() { domainId }, reportCode, reportID, false, userPrincipal);
                     }
                     finally
                     {
@@ -287,14 +288,10 @@
                     }
                     domainids = domainids.Substring(0, domainids.Length - 1);
 
-                    try
-                    {
-                        // Deletes every stored row of the domain with an ID above zero, with no
-                        // report ID or report code condition. A failed delete is swallowed and the
-                        // insert still runs.
-                        DBAccess.ExecuteNonQuery("DELETE FROM LISTOF_APPLICATIONS_PATCHES_REPORT WHERE LST_APP_PATCH_RPT_ID > 0 AND DOMAIN_ID IN (" + domainids + ")");
-                    }
-                    catch { }
+                    // Deletes every stored row of the domain with an ID above zero, with no report
+                    // ID or report code condition. A failed delete is not caught here, so the
+                    // insert below is skipped and new rows never land beside stale ones.
+                    DBAccess.ExecuteNonQuery("DELETE FROM LISTOF_APPLICATIONS_PATCHES_REPORT WHERE LST_APP_PATCH_RPT_ID > 0 AND DOMAIN_ID IN (" + domainids + ")");
                     dataSet = new DataSet();
                     dataSet.Tables.Add(dtReport);
 
@@ -390,12 +387,22 @@
         }
 
         /// <summary>
+        /// Sets IS_SYNC_COMPLETED to Y for the given domains of the report, which means that their
+        /// rows are stored. Errors are logged and an empty string is returned.
+        /// </summary>
+        public string UpdateDomainReportStatusInDatabase(string userGuid, List<int> domainIds, string ReportCode, int reportId, IPrincipal iPrincipal)
+        {
+            return SetDomainSyncStatus(domainIds, ReportCode, reportId, true, iPrincipal);
+        }
+
+        /// <summary>
         /// Loads the RPT_SERVICE_SAVED_DOMAINS rows for reportId and ReportCode, sets
-        /// IS_SYNC_COMPLETED to Y on those whose DOMAIN_ID is in domainIds, and saves the whole
-        /// table through MasterFacade.Update. Other rows stay as they are. Errors are logged and an
-        /// empty string is returned.
-        /// </summary>
-        public string UpdateDomainReportStatusInDatabase(string userGuid, List<int> domainIds, string ReportCode, int reportId, IPrincipal iPrincipal)
+        /// IS_SYNC_COMPLETED on those whose DOMAIN_ID is in domainIds, and saves the whole table
+        /// through MasterFacade.Update. The value is Y when isSyncCompleted is true and N
+        /// otherwise. Other rows stay as they are. Errors are logged and an empty string is
+        /// returned.
+        /// </summary>
+        private string SetDomainSyncStatus(List<int> domainIds, string ReportCode, int reportId, bool isSyncCompleted, IPrincipal iPrincipal)
         {
             string result = string.Empty;
             DataSet dsRptService = null;
@@ -418,7 +425,7 @@
                         // unsaved.
                         if (domainIds.Contains(Convert.ToInt32(dr["DOMAIN_ID"].ToString())))
                         {
-                            dr["IS_SYNC_COMPLETED"] = "Y";
+                            dr["IS_SYNC_COMPLETED"] = isSyncCompleted ? "Y" : "N";
                         }
                     }
 
